Bulk adds and removals on ObservableSet tell listeners about every item passed in, even items the set already held or never held. A listener that mirrors the set or keeps a count therefore drifts. Callers need a way to add or remove many items in one go where a single notification names only what really changed, and none is raised when nothing did. Existing bulk calls must keep reporting as they do now.

The bulk methods hand their argument to CollectionUtil and then put that same argument into the event args. The comments beside them say so: the Add event includes items the set already held, and the Remove event includes items it did not hold. The cause is that nothing records the outcome per item. By the time the event is built, the only list at hand is the one the caller supplied.

Take a set holding 1 and 2. AddRange with 2 and 3 raises an Add event whose NewItems are 2 and 3, although only 3 is new. RemoveRange with 2 and 5 on the same starting set raises a Remove event whose OldItems are 2 and 5, although 5 was never there. A listener that appends NewItems to a list ends up with 2 twice. With the new operations the first call reports only 3 and the second only 2.

Correcting AddRange and RemoveRange themselves is tempting, but it changes what existing listeners receive. Record, for instance, raises a property change for Tags_ on every CollectionChanged event and fills Tags_ through AddRange, so a call that adds nothing new would go silent there. I would rather make the precise report something a caller chooses. A boolean argument on the existing methods would do that too, but a bare true at the call site says little. UnionWith and ExceptWith are the names HashSet already uses for these two operations, so they read naturally on a set and leave the existing signatures alone.

HashSet's own Add and Remove return whether the set changed, which is exactly the missing information. Filtering the argument through them changes the set and collects the real differences in one pass, under whatever comparer the set has. The argument has to be copied to a list first, since it may be the set itself or a query over it, and changing a HashSet while enumerating it can throw. The result is also turned into a list straight away, so each item is tried once and the whole change is finished before any listener runs. If that list is empty, the method returns without raising anything.

Duplicates inside the argument need no special care: adding 3 twice succeeds only the first time, so 3 is reported once. With a custom comparer, the removal event carries the instance the caller passed, not the equal one that was stored, and the doc comments need not promise otherwise. Tests should pin down the two mixed examples above, a call where nothing changes and no event arrives, a repeated item, and passing the set to its own ExceptWith, which should empty it with one Remove event. A check that AddRange still reports both 2 and 3 would guard the existing behaviour.

@@ -87,6 +87,22 @@
 		}
 
 		/// <summary>
+		/// ObservableSetへ要素を追加し、実際に追加された要素だけを通知します。（複数）
+		/// </summary>
+		/// <param name="newItems">新しく追加する要素</param>
+		public void UnionWith(IEnumerable<T> newItems)
+		{
+			// The argument is copied first because it may be a query over this very set.
+			var added = newItems.ToList().Where(item => this.items.Add(item)).ToList();
+			if (added.Count == 0)
+			{
+				return;
+			}
+			// Unlike AddRange, the event leaves out items the set already held.
+			RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (System.Collections.IList)added));
+		}
+
+		/// <summary>
 		/// ObservableSetから要素を削除します。（複数）
 		/// </summary>
 		/// <param name="oldItems">元コレクションから削除する要素</param>
@@ -108,6 +124,22 @@
 			CollectionUtil.RemoveRange(this.items, oldItems);
 			// The event reports every item passed in, including any the set did not hold.
 			RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (System.Collections.IList)oldItems));
+		}
+
+		/// <summary>
+		/// ObservableSetから要素を削除し、実際に削除された要素だけを通知します。（複数）
+		/// </summary>
+		/// <param name="oldItems">元コレクションから削除する要素</param>
+		public void ExceptWith(IEnumerable<T> oldItems)
+		{
+			// The argument is copied first because it may be this very set or a query over it.
+			var removed = oldItems.ToList().Where(item => this.items.Remove(item)).ToList();
+			if (removed.Count == 0)
+			{
+				return;
+			}
+			// Unlike RemoveRange, the event leaves out items the set did not hold.
+			RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (System.Collections.IList)removed));
 		}
 
 		/// <summary>
